Updates and deletes can only select rows by equality today. A condition that uses any other comparison, such as "<>", "<", "like" or a list of values, does not produce a usable where clause, and the request quietly fails. An equality against a null value never matches, so rows with an empty column cannot be targeted. Updates and deletes should accept the usual comparisons (=, <>/!=, <, >, <=, >=, like, not like, in, not in), read "= null" and "<> null" as "is null" and "is not null", and refuse an unknown comparison with a trace before touching the database. Reads stay as they are.

genericUpdate and genericDelete both hand their statement text to execPreparedRequest, and it builds the where clause itself. For each condition it appends " where " or " and ", then getColumn of the condition's name, a space, getColumn of the condition's comparison, and " ?", and it adds the condition's value to the values vector. Running the comparison through getColumn only works because fillEquivalences puts "=" into the Equivalence map, and "=" is the only comparison it enters. Its own comment says as much.

Any other comparison therefore goes to a lookup that has no entry for it. The flavours probably answer getColumn with a plain get on Equivalence, so "<>" most likely comes back as null and ends up in the text as "null". The prepared statement then fails to compile, the SQLException is caught and printed, and the caller, which gets void back, goes on as if the rows had been updated or deleted. Callers can select by equality and nothing else, and a wrong comparison name fails silently and late.

Equality against null is a second gap. A null condition value is bound through setParameter as setString(index, null). "LONG_DESC = ?" bound to null is never true in SQL, so an update or delete aimed at rows with an empty column matches nothing. In a read, a missing value is common: genericGet drops NULL columns from the record entirely.

One option is to widen the Equivalence map and put "<>", "<", "like" and the rest into fillEquivalences next to "=". That is the smallest route, but I do not want it. The flavours share that map for their own lookups, and their getSelect probably reads comparisons out of it too, so reads would change behind their backs. A map also cannot express "in" with several placeholders or turn "=" with a null value into "is null". The map is the wrong tool for what a comparison does to the shape of the clause.

So execPreparedRequest stops asking getColumn about comparisons, and the where clause moves into its own private method, appendWhere. It still looks up each condition's name with getColumn, as today, so column mapping stays with the flavour. The comparison goes through a small static normaliser, sqlComparison. It trims and lowercases the text, turns "!=" into "<>", passes through "=", "<>", "<", ">", "<=", ">=", "like", "not like", "in" and "not in", and returns null for anything else. appendWhere returns false on the first unknown comparison after a trace naming it. execPreparedRequest then returns before the connection check, so a bad condition never opens a connection or sends a statement. That is a change callers can observe, and the task names it: today such a request reaches the database and fails there.

The "=" entry in fillEquivalences stays. The flavours may still look it up, and removing it could change their selects. Its comment says the lookup exists for execPreparedRequest, and that stops being true, so I reword it to say a flavour can look a comparison up like a column name and that execPreparedRequest reads comparisons on its own. The getColumn summary describes the same lookup and gets the same correction. The header comment at the top describes what execPreparedRequest adds, so it now lists the comparisons and the null handling. The genericDelete summary gains a sentence saying nothing is deleted when a comparison is unknown.

For a null value, "=" becomes "column is null" and "<>" becomes "column is not null", with no placeholder and nothing added to values. Skipping the add matters: placeholders and values must stay paired in order, because execPreparedRequest binds by position from 1. The genericUpdate comment already relies on that ordering. The other comparisons keep today's binding of a null, and in SQL that matches no row. That is the honest reading of "less than nothing".

For "in" and "not in", the value may be an Object[] (String[] included, through array covariance) or a java.util.Vector. Any other single value counts as a list of one. A helper, listItems, flattens the value into an array. appendWhere then writes "column in (?, ?, ...)" with one placeholder per item and adds each item to values in order. An sbyte[] is not an Object[], so a binary value stays a single item, and setParameter still encodes it as before.

An empty list would produce "in ()", which no database accepts. For "in" I write "1 = 0", since an empty list matches nothing. For "not in" I write "1 = 1", since every row qualifies. A null value is not an empty list: it falls through to the list-of-one case and becomes "in (?)" bound to null, which matches nothing either way. I prefer that over treating null as empty, because "not in" with an accidental null would otherwise delete every row of the table.

Take a delete on table "WORKSPACE" with one condition, name "RichAtt:Workspace_ID", comparison "<>" and value "W1". getTableName probably gives back "WORKSPACE". Today the text is "Delete from WORKSPACE where WID " plus whatever getColumn("<>") returns plus " ?", probably "null ?", and the statement fails with a printed SQLException. With the new lines the text is "Delete from WORKSPACE where WID <> ?" bound to "W1". A comparison spelled "!=" or " LIKE " gives the same result as "<>" or "like".

Take an update with input {"RichAtt:Workspace_Lock": "1"} and one condition "RichAtt:Workspace_LongDesc" "=" null. Today the text is "Update WORKSPACE set WLOCK = ? where LONG_DESC = ?" bound to "1" and null, and no row changes. With the new lines it is "Update WORKSPACE set WLOCK = ? where LONG_DESC is null" with the single value "1", and the rows without a long description are locked. A condition "RichAtt:Document_ID" "in" with value {"D1", "D2"} on a delete from DOCUMENT gives "Delete from DOCUMENT where DID in (?, ?)" bound to "D1" and "D2".

The "= null" case is one behaviour change for existing callers. A caller that today passes "=" with a null value and relies on nothing matching will now hit rows with a NULL column. That is the point of the request, and the task says so plainly. Plain equality with a non-null value produces exactly the text it does today, "WID = ?", so the usual callers see no difference. genericGet, getSelect and setParameter are left alone, so reads and value binding behave as before.

Tests should pin down the statement text and the bound values for each comparison. "!=" should normalise to "<>", and case and surrounding blanks should be ignored. "=" and "<>" with null should give "is null" and "is not null" and bind nothing. An "in" list should give one placeholder per item, in order and after the set values of an update, with the empty list giving "1 = 0" or "1 = 1". A null "in" value should give "in (?)". An unknown comparison such as ">>" should trace and run nothing. A second condition after the first should still be joined with " and ".

@@ -4,7 +4,9 @@
  * column-to-field lookup. fillEquivalences builds the maps behind those lookups from the FIELDS
  * pairs and TABLES. genericGet reads rows into ENOVMaps keyed by logical field. genericUpdate and
  * genericDelete build their statement text and hand it to execPreparedRequest, which adds the
- * where clause, opens the connection when none is open and binds every value through setParameter.
+ * where clause (=, <> or !=, <, >, <=, >=, like, not like, in and not in; "=" and "<>" against null
+ * become is null and is not null), opens the connection when none is open and binds every value
+ * through setParameter. An unknown comparison drops the request with a trace.
  */
 using System;
 using java.io;
@@ -58,8 +60,8 @@
             // and only reads turn WFID and WCID back into those fields.
             EquivalenceRetour.put("WFID", "RichAtt:Workspace_FatherID");
             EquivalenceRetour.put("WCID", "RichAtt:Workspace_ChildID");
-            // Lets a condition's comparison go through the same column lookup as its name in
-            // execPreparedRequest; "=" is the only comparison entered here.
+            // Lets a flavour look a condition's comparison up like a column name; "=" is the only
+            // comparison entered here. execPreparedRequest reads comparisons on its own and accepts more.
             Equivalence.put("=", "=");
             for (int i = 0; i < TABLES.Length; i++)
                 EquivalenceTable.put(TABLES[i], TABLES[i]);
@@ -73,8 +75,8 @@
         protected abstract java.lang.StringBuffer getSelect(System.String table, ENOVCondition[] tabCondition, System.String[] output);
 
         /// <summary>
-        /// Maps a logical field or a comparison to its SQL form, for genericUpdate and
-        /// execPreparedRequest.
+        /// Maps a logical field to its column, for genericUpdate and the where clauses of
+        /// execPreparedRequest, and a comparison to its SQL form where a flavour needs it.
         /// </summary>
         protected abstract System.String getColumn(System.String arg);
 
@@ -161,7 +163,8 @@
         }
 
         /// <summary>
-        /// Deletes the rows that match every condition (all rows with none).
+        /// Deletes the rows that match every condition (all rows with none). Nothing is deleted
+        /// when a condition's comparison is unknown.
         /// </summary>
         public virtual void genericDelete(System.String table, ENOVCondition[] tabCondition)
         {
@@ -176,13 +179,10 @@
         private void execPreparedRequest(java.lang.StringBuffer sqlrequest, java.util.Vector values, ENOVCondition[] tabCondition)
         {
             // The first condition opens the where clause, and each later one adds " and "; every
-            // value becomes a placeholder.
-            for (int i = 0; i < tabCondition.Length; i++)
-            {
-                sqlrequest.append((i == 0) ? " where " : " and ");
-                sqlrequest.append(getColumn(tabCondition[i].getName())).append(' ').append(getColumn(tabCondition[i].getCondition())).append(" ?");
-                values.addElement(tabCondition[i].getValue());
-            }
+            // value becomes a placeholder. An unknown comparison drops the request before any
+            // connection is opened.
+            if (!appendWhere(sqlrequest, values, tabCondition))
+                return;
             // The connection is opened only after the text is built. Without one, the request is
             // dropped after a trace.
             if (con == null && !connection())
@@ -211,6 +211,92 @@
         }
 
         /// <summary>
+        /// Appends the where clause and adds its values in placeholder order; false, after a trace,
+        /// when a comparison is unknown, in which case the request must not run.
+        /// </summary>
+        private bool appendWhere(java.lang.StringBuffer sqlrequest, java.util.Vector values, ENOVCondition[] tabCondition)
+        {
+            for (int i = 0; i < tabCondition.Length; i++)
+            {
+                System.String comparison = sqlComparison(tabCondition[i].getCondition());
+                if (comparison == null)
+                {
+                    getMonitor().traceText("unsupported comparison in execPreparedRequest=" + tabCondition[i].getCondition());
+                    return false;
+                }
+                sqlrequest.append((i == 0) ? " where " : " and ");
+                System.String column = getColumn(tabCondition[i].getName());
+                System.Object value = tabCondition[i].getValue();
+                if (comparison == "in" || comparison == "not in")
+                {
+                    System.Object[] items = listItems(value);
+                    if (items.Length == 0)
+                    {
+                        // An empty list matches no row for "in" and every row for "not in".
+                        sqlrequest.append((comparison == "in") ? "1 = 0" : "1 = 1");
+                        continue;
+                    }
+                    sqlrequest.append(column).append(' ').append(comparison).append(" (");
+                    for (int j = 0; j < items.Length; j++)
+                    {
+                        if (j > 0)
+                            sqlrequest.append(", ");
+                        sqlrequest.append('?');
+                        values.addElement(items[j]);
+                    }
+                    sqlrequest.append(')');
+                }
+                else if (value == null && (comparison == "=" || comparison == "<>"))
+                {
+                    // No placeholder, so nothing is added to values.
+                    sqlrequest.append(column).append((comparison == "=") ? " is null" : " is not null");
+                }
+                else
+                {
+                    sqlrequest.append(column).append(' ').append(comparison).append(" ?");
+                    values.addElement(value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the SQL form of a comparison, ignoring case and surrounding blanks, or null when
+        /// it is not one the where clause accepts.
+        /// </summary>
+        private static System.String sqlComparison(System.String condition)
+        {
+            if (condition == null)
+                return null;
+            System.String c = condition.Trim().ToLower();
+            if (c == "!=")
+                return "<>";
+            if (c == "=" || c == "<>" || c == "<" || c == ">" || c == "<=" || c == ">="
+                || c == "like" || c == "not like" || c == "in" || c == "not in")
+                return c;
+            return null;
+        }
+
+        /// <summary>
+        /// The items of an "in" value: an array or a Vector gives its elements, anything else,
+        /// null included, is a list of one.
+        /// </summary>
+        private static System.Object[] listItems(System.Object value)
+        {
+            if (value is System.Object[])
+                return (System.Object[]) value;
+            if (value is java.util.Vector)
+            {
+                java.util.Vector vector = (java.util.Vector) value;
+                System.Object[] items = new System.Object[vector.size()];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = vector.elementAt(i);
+                return items;
+            }
+            return new System.Object[] { value };
+        }
+
+        /// <summary>
         /// Binary values go as the bytes of their Base64 text, as genericAdd stores them.
         /// </summary>
         protected static void setParameter(PreparedStatement stmt, int index, System.Object value)
